Clearing an inventory history request today leaves McAdminUserNo, InventoryExeNo, SetPlaceId, Status and UseGroupNo at their old values, while the matching names go back to their defaults. A request object that is reused can therefore carry the previous executor, place or group number beside a blank name. A clear should return every item to its default. Callers registering several devices in a row should also be able to reset just one related set of items (target device, executor, place, device state, result, group, user) and keep the rest. Existing default values must not change.

Clear is documented as returning the inventory history information to its default values, but it does not do that for the whole object. Its own inline comment says so: McAdminUserNo, InventoryExeNo, SetPlaceId, Status and UseGroupNo keep their previous values after a clear. The summary promises one thing and the body does another, and a caller who reads only the summary has no reason to suspect it.

The omission hurts because most of the five are halves of pairs. InventoryExeName goes to "-" while InventoryExeNo stays. SetPlace goes to "-" while SetPlaceId stays. UseGroupName goes to an empty string while UseGroupNo stays. After a clear the object contradicts itself: the readable half says nothing is chosen and the numeric half still points at a real record.

A concrete case makes it plain. Say an object holds InventoryExeNo 25 with InventoryExeName "Operator A", SetPlaceId 7 with SetPlace "Room 301", UseGroupNo 4 and Status 1. Under the present lines, Clear gives InventoryExeName "-" and SetPlace "-", but InventoryExeNo is still 25, SetPlaceId still 7, UseGroupNo still 4 and Status still 1. If the object is then filled for another device and one of those numbers is not assigned again, the request goes out with the old one. The receiving side probably trusts the numbers more than the names, though that is my inference.

With the new lines the same object comes out with InventoryExeNo 0, SetPlaceId null, UseGroupNo null and Status null, next to the same "-" and empty strings as before. McAdminUserNo goes to 0 as well. These are the values the five properties have on a freshly constructed object, so I am not inventing a new marker for "not set".

The smallest fix would be five more assignments at the bottom of Clear. That cures the symptom but keeps the shape that produced it: one flat list in which a number and its name have no visible connection, so the next property can be forgotten in the same way. I prefer to gather the items into small sets, each reset by one method that sits beside the properties it covers, with Clear calling all of them.

The split also answers a second need. Registering an inventory is naturally repetitive: the same person with the same device goes through many machines, often in one room. At present the choice is to clear nearly everything and fill it in again, or to overwrite properties one by one and hope none is missed. With separate resets a caller can drop the target, the device state and the result, and keep the executor and the place.

That use decides where the borders go. The target set takes TargetDeviceId, ComputerName, AssetId and McAdminUserNo, since the last is documented as the owner and an owner goes with the machine. The executor set takes InventoryExeName and InventoryExeNo, and also UploadDeviceId, which is the device the inventory is performed from and so stays the same as long as the person does. The place set is SetPlaceId with SetPlace, and the device state set is UseStatus with UseStatusCode.

The result set holds what is recorded for one machine: InventoryFlg, InventoryNote, InventoryDate and Status. Status is the least certain member, because its role is not spelled out beyond being a status code; I put it with the flag because both describe the outcome of a single record. If it turns out to belong elsewhere, only the partial reset is affected, since a full clear covers it either way.

InventoryNo I keep directly in Clear. It identifies the inventory being carried out and not the machine being checked, so a caller moving on to the next device wants it to survive. Hiding it in the result set would make the partial reset awkward for exactly the callers it is meant for. Only a full clear puts it back to 0.

For group and user I use two sets: UseGroupNo with UseGroupName, and UserName with the three employee items. The defaults are uneven here, since UserName is empty while EmployeeCode and EmployeeName are "-". It is tempting to unify them, but the server side may well compare against either form, so I carry every existing value over exactly, including "0" for UploadDeviceId and DateTime.MinValue for the date.

I considered a single method taking flags for the parts to reset, but that needs a new type and makes call sites harder to read than a plain ClearSetPlace call. I also considered having the constructor apply the defaults. I reject that because it would change objects that never call Clear: the agent's notification code creates a request, sets the inventory number, flag 3, the asset number, the date and the two device ids, and leaves other items alone. Those untouched strings must remain null as they are today.

The new members are methods, not properties, on purpose. The class carries request attributes on some of its properties, so something probably reads its properties to build a message. Methods add nothing to that set, and no property changes its name, type or attribute. The agent code and UpdateInventoryHistory therefore compile and behave as they do now.

The one behaviour a caller can notice is that Clear now also resets the five items. Code that assigns, say, InventoryExeNo first and then calls Clear would lose the number. That order would be odd, because the name is lost in it already, but it is worth checking the callers of Clear for it. The inline comment that describes the five exceptions becomes false, so it has to go, and the remarks on the text defaults and the date marker move to the methods that apply them.

A test should fill every property with a non-default value, call Clear and check all of them, with particular attention to the five that used to survive. For each partial reset it should check both directions: its own items are at their defaults and everything else is untouched. ClearInventoryExe on the example above must give 0, "-" and "0" while SetPlaceId stays 7 and UseGroupNo stays 4. One more check should confirm that a new object which is never cleared still has null strings.

@@ -14,140 +14,201 @@
         /// </summary>
         public void Clear()
         {
-            // TargetDeviceId, UseGroupName and UserName become empty, while most other text
-            // becomes "-". UploadDeviceId becomes "0".
-            this.TargetDeviceId = "";
+            // InventoryNo identifies the inventory itself, so only a full clear resets it.
+            // Every other member belongs to exactly one of the partial clears below.
             this.InventoryNo = 0;
-            this.ComputerName = "-";
-            // Only some members are reset. McAdminUserNo, InventoryExeNo, SetPlaceId, Status and
-            // UseGroupNo keep their previous values after a clear.
+            this.ClearTarget();
+            this.ClearInventoryExe();
+            this.ClearSetPlace();
+            this.ClearUseStatus();
+            this.ClearInventoryResult();
+            this.ClearUseGroup();
+            this.ClearUser();
+        }
+
+        /// <summary>
+        /// 棚卸結果(フラグ、メモ、日付、ステータス)を規定値に戻す
+        /// </summary>
+        public void ClearInventoryResult()
+        {
             this.InventoryFlg = 0;
-            this.InventoryExeName = "-";
-            this.SetPlace = "-";
-            this.UseStatus = "-";
-            this.UseStatusCode = "-";
             this.InventoryNote = "-";
             // DateTime.MinValue marks that no inventory date is set.
             this.InventoryDate = DateTime.MinValue;
+            this.Status = null;
+        }
+
+        /// <summary>
+        /// 対象機器ID
+        /// </summary>
+        [RequestXmlAttribute("target_device_id")]
+        public string TargetDeviceId { get; set; }
+
+        /// <summary>
+        /// 棚卸番号
+        /// </summary>
+        public long InventoryNo { get; set; }
+
+        /// <summary>
+        /// コンピュータ名
+        /// </summary>
+        public string ComputerName { get; set; }
+
+        /// <summary>
+        /// 棚卸フラグ
+        /// </summary>
+        public int InventoryFlg { get; set; }
+
+        /// <summary>
+        /// 持主
+        /// </summary>
+        public long McAdminUserNo { get; set; }
+
+        /// <summary>
+        /// 対象機器の情報(機器ID、コンピュータ名、資産番号、持主)を規定値に戻す
+        /// </summary>
+        public void ClearTarget()
+        {
+            // TargetDeviceId becomes empty, while the other text becomes "-".
+            this.TargetDeviceId = "";
+            this.ComputerName = "-";
+            this.AssetId = "-";
+            this.McAdminUserNo = 0;
+        }
+       
+        /// <summary>
+        /// 棚卸実行者
+        /// </summary>
+        public string InventoryExeName { get; set; }
+
+        /// <summary>
+        /// 棚卸実行者No
+        /// </summary>
+        public long InventoryExeNo { get; set; }
+
+        /// <summary>
+        /// 棚卸実行者と棚卸実行機器の情報を規定値に戻す
+        /// </summary>
+        public void ClearInventoryExe()
+        {
+            this.InventoryExeName = "-";
+            this.InventoryExeNo = 0;
             this.UploadDeviceId = "0";
-            this.AssetId = "-";
+        }
+
+        /// <summary>
+        /// 設置場所
+        /// </summary>
+        public long? SetPlaceId { get; set; }
+
+        /// <summary>
+        /// 設置場所名
+        /// </summary>
+        public string SetPlace { get; set; }
+
+        /// <summary>
+        /// 設置場所の情報を規定値に戻す
+        /// </summary>
+        public void ClearSetPlace()
+        {
+            this.SetPlaceId = null;
+            this.SetPlace = "-";
+        }
+
+        /// <summary>
+        /// 機器状態
+        /// </summary>
+        public string UseStatus { get; set; }
+
+        /// <summary>
+        /// 機器状態コード
+        /// </summary>
+        public string UseStatusCode { get; set; }
+
+        /// <summary>
+        /// 機器状態の情報を規定値に戻す
+        /// </summary>
+        public void ClearUseStatus()
+        {
+            this.UseStatus = "-";
+            this.UseStatusCode = "-";
+        }
+
+        /// <summary>
+        /// 棚卸メモ内容
+        /// </summary>
+        public string InventoryNote { get; set; }
+
+        /// <summary>
+        /// 棚卸日付
+        /// </summary>
+        public DateTime InventoryDate { get; set; }
+
+        /// <summary>
+        /// 棚卸実行機器ID
+        /// </summary>
+        [RequestXmlAttribute("upload_device_id")]
+        public string UploadDeviceId { get; set; }
+
+        /// <summary>
+        /// ステータスコード
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// 資産番号
+        /// </summary>
+        public string AssetId { get; set; }
+
+        /// <summary>
+        /// 所属グループNo
+        /// </summary>
+        public long? UseGroupNo { get; set; }
+
+        /// <summary>
+        /// グループ名
+        /// </summary>
+        public string UseGroupName { get; set; }
+
+        /// <summary>
+        /// 所属グループの情報を規定値に戻す
+        /// </summary>
+        public void ClearUseGroup()
+        {
+            this.UseGroupNo = null;
             this.UseGroupName = "";
+        }
+
+        /// <summary>
+        /// ユーザー名
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 社員番号
+        /// </summary>
+        public long EmployeeNo { get; set; }
+
+        /// <summary>
+        /// 社員番号文字列
+        /// </summary>
+        public string EmployeeCode { get; set; }
+
+        /// <summary>
+        /// 社員名
+        /// </summary>
+        public string EmployeeName { get; set; }
+
+        /// <summary>
+        /// ユーザー名と社員の情報を規定値に戻す
+        /// </summary>
+        public void ClearUser()
+        {
+            // UserName becomes empty, while the employee text becomes "-".
             this.UserName = "";
             this.EmployeeNo = 0;
             this.EmployeeCode = "-";
             this.EmployeeName = "-";
         }
-
-        /// <summary>
-        /// 対象機器ID
-        /// </summary>
-        [RequestXmlAttribute("target_device_id")]
-        public string TargetDeviceId { get; set; }
-
-        /// <summary>
-        /// 棚卸番号
-        /// </summary>
-        public long InventoryNo { get; set; }
-
-        /// <summary>
-        /// コンピュータ名
-        /// </summary>
-        public string ComputerName { get; set; }
-
-        /// <summary>
-        /// 棚卸フラグ
-        /// </summary>
-        public int InventoryFlg { get; set; }
-
-        /// <summary>
-        /// 持主
-        /// </summary>
-        public long McAdminUserNo { get; set; }
-       
-        /// <summary>
-        /// 棚卸実行者
-        /// </summary>
-        public string InventoryExeName { get; set; }
-
-        /// <summary>
-        /// 棚卸実行者No
-        /// </summary>
-        public long InventoryExeNo { get; set; }
-
-        /// <summary>
-        /// 設置場所
-        /// </summary>
-        public long? SetPlaceId { get; set; }
-
-        /// <summary>
-        /// 設置場所名
-        /// </summary>
-        public string SetPlace { get; set; }
-
-        /// <summary>
-        /// 機器状態
-        /// </summary>
-        public string UseStatus { get; set; }
-
-        /// <summary>
-        /// 機器状態コード
-        /// </summary>
-        public string UseStatusCode { get; set; }
-
-        /// <summary>
-        /// 棚卸メモ内容
-        /// </summary>
-        public string InventoryNote { get; set; }
-
-        /// <summary>
-        /// 棚卸日付
-        /// </summary>
-        public DateTime InventoryDate { get; set; }
-
-        /// <summary>
-        /// 棚卸実行機器ID
-        /// </summary>
-        [RequestXmlAttribute("upload_device_id")]
-        public string UploadDeviceId { get; set; }
-
-        /// <summary>
-        /// ステータスコード
-        /// </summary>
-        public int? Status { get; set; }
-
-        /// <summary>
-        /// 資産番号
-        /// </summary>
-        public string AssetId { get; set; }
-
-        /// <summary>
-        /// 所属グループNo
-        /// </summary>
-        public long? UseGroupNo { get; set; }
-
-        /// <summary>
-        /// グループ名
-        /// </summary>
-        public string UseGroupName { get; set; }
-
-        /// <summary>
-        /// ユーザー名
-        /// </summary>
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// 社員番号
-        /// </summary>
-        public long EmployeeNo { get; set; }
-
-        /// <summary>
-        /// 社員番号文字列
-        /// </summary>
-        public string EmployeeCode { get; set; }
-
-        /// <summary>
-        /// 社員名
-        /// </summary>
-        public string EmployeeName { get; set; }
     }
 }
